The composite masks in `JointCharacteristics` are hard to check. `AUX_PLATE_JNT` and `NOBITE_PLATE_JNT` are raw hex numbers, so their comments have to decode which flags they cover, and `HIGH_TEN_VAL_JNT` is summed with `+`. A wrong digit would still compile and the comment would go stale. The code itself should state which flags each mask covers, in the same way for all three. The general note about literal suffixes also appears as the description of `MDSM_ADJUSTED_JNT`, where it misleads; it belongs with the enum. All names, numeric values and the declaration order must stay as they are.

The weakness is that two composite masks store the same fact twice. `AUX_PLATE_JNT` is the literal `0x000100000000F800L`, and the comment above it translates that number back into the `RAKING_TOP_CHORD_STITCH_JNT` bit plus five plate flags. `NOBITE_PLATE_JNT` is `0x00000088005C0000L`, again with a comment that takes the number apart. The compiler checks neither the translation nor the number. Someone who mistypes one digit gets a different mask without any warning, and someone who changes a mask on purpose has to remember to rewrite the comment as well.

`HIGH_TEN_VAL_JNT` already refers to its flags by name, which is the better model, but it joins them with `+`. That is correct only because the three bits do not overlap, and the comment spends two lines proving it. If one flag were listed twice by accident, `+` would carry into another bit, while `|` would leave the result unchanged. With `|` the proof is no longer needed.

So I build all three masks from the flag names with `|`, one flag per line and from the lowest bit to the highest. A misspelled flag name then fails to compile, and a reader sees the members of the mask without decoding hex. The comments can shrink to what the expression does not say. For `AUX_PLATE_JNT` that is the `HasFlag` behaviour, which is easy to get wrong with a mask of several bits. `NOBITE_PLATE_JNT` also has six bits and behaves the same way, so its comment now says so too.

The values have to come out identical. For `AUX_PLATE_JNT`, the five plate flags give `0xF800` and the stitch flag adds `0x0001000000000000`, which together make `0x000100000000F800`. For `NOBITE_PLATE_JNT`, the tie, shear, overlay and hinge shear plate flags give `0x5C0000`, and the two antisplit flags add `0x800000000` and `0x8000000000`, which makes `0x00000088005C0000`. The high tension flags are `0x1000000`, `0x2000000` and `0x4000000`, so both `+` and `|` give `0x7000000`. A joint value of `0xF800` fails `HasFlag(AUX_PLATE_JNT)` today because the stitch bit is missing, and it still fails afterwards. A value of `0x000100000000F800` passes in both cases.

I considered naming the shared groups, for example one member for the bits in `0xF800`, and building the masks from those. I reject that because every member of a `[Flags]` enum takes part in its text form. `ToString` prefers a named combination that matches the bits, so an additional member could change the text produced for values that exist today. Using only the existing names avoids the problem.

I also considered moving each mask next to the flags it covers. Since every member has an explicit value, the numbers would not change, but a serializer that writes flags by name can walk the members in declaration order. `PlatedMemberConnection` exposes a nullable `JointCharacteristics` property, and such values probably end up in stored data. A mask placed earlier could therefore change the names that are written, so the masks stay where they are, after the single flags.

The remark about the `L` suffix has a different problem with the same root, namely that the rule for writing values is not stated in one place. It is the summary of `MDSM_ADJUSTED_JNT`, so an editor's tooltip describes that flag with a sentence about literals. I move the rule into remarks on the enum, together with the convention for composite masks. `ALL_JNT` has to be named there as the exception, because it sets every bit, whether or not a flag is defined for it.

A test should pin the numeric values of the three masks as literals, because a comparison against the same OR expression would only repeat the definition. It should also check that `HasFlag` with `AUX_PLATE_JNT` is false for `0xF800` and true once the stitch bit is added. Callers need no changes, since the names, the values and the underlying type are all the same.

@@ -5,6 +5,11 @@
     /// <summary>
     /// A 64-bit flag set: each single flag is one bit and can be combined with the others.
     /// </summary>
+    /// <remarks>
+    /// Each single flag spells its bit as a hex literal, with an L suffix from bit 29 up; the
+    /// underlying type is long throughout. Composite masks come after the single flags and are
+    /// built from their names, except ALL_JNT, which sets every bit.
+    /// </remarks>
     [Flags]
     public enum JointCharacteristics : long
     {
@@ -39,9 +44,6 @@
         HIGH_TEN_S_VAL_JNT = 0x0000000004000000,
         RETAIN_IGNORE_PLT_JNT = 0x0000000008000000,
         BEARING_PLATE_JNT = 0x0000000010000000,
-        /// <summary>
-        /// From bit 29 up the literals carry an L suffix; the underlying type is long throughout.
-        /// </summary>
         MDSM_ADJUSTED_JNT = 0x0000000020000000L,
         SAFETY_BLOCK_JNT = 0x0000000040000000L,
         PRESCRIPTIVE_JNT = 0x0000000080000000L,
@@ -71,21 +73,32 @@
 		XCB_JNT = 0x0004000000000000L,					//XCB Plate
 		XCB_RELATED_JNT = 0x0008000000000000L,			//Related connection points
 		/// <summary>
-		/// A composite mask: the RAKING_TOP_CHORD_STITCH_JNT bit plus 0xF800, which is REINF,
-		/// WEDGE, BLOCK, STACK and NONSTRUCT plate. HasFlag on it succeeds only when all six bits
-		/// are set.
+		/// A composite mask of six flags. HasFlag on it succeeds only when all six bits are set.
 		/// </summary>
-		AUX_PLATE_JNT = 0x000100000000F800L,				//Aux Plate
+		AUX_PLATE_JNT =									//Aux Plate
+			REINF_PLATE_JNT
+			| WEDGE_PLATE_JNT
+			| BLOCK_PLATE_JNT
+			| STACK_PLATE_JNT
+			| NONSTRUCT_PLATE_JNT
+			| RAKING_TOP_CHORD_STITCH_JNT,
 		/// <summary>
-		/// A composite mask: HNG_ANTISPLIT (0x80_0000_0000), ANTISPLIT (0x8_0000_0000), and
-		/// 0x5C0000, which is HINGE_SHEAR, OVERLAY, SHEAR and TIE plate.
+		/// A composite mask of six flags. HasFlag on it succeeds only when all six bits are set.
 		/// </summary>
-		NOBITE_PLATE_JNT = 0x00000088005C0000L,			//Nobite Plate
+		NOBITE_PLATE_JNT =								//Nobite Plate
+			TIE_PLATE_JNT
+			| SHEAR_PLATE_JNT
+			| OVERLAY_PLATE_JNT
+			| HINGE_SHEAR_PLATE_JNT
+			| ANTISPLIT_JNT
+			| HNG_ANTISPLIT_JNT,
         /// <summary>
-        /// The three bits do not overlap, so + gives the same as |: 0x1000000 + 0x2000000 +
-        /// 0x4000000 = 0x7000000.
+        /// A composite mask of the three single HIGH_TEN flags.
         /// </summary>
-        HIGH_TEN_VAL_JNT = HIGH_TEN_T_VAL_JNT+HIGH_TEN_M_VAL_JNT+HIGH_TEN_S_VAL_JNT, //Just to make SPTK group & back compatible
+        HIGH_TEN_VAL_JNT = //Just to make SPTK group & back compatible
+            HIGH_TEN_T_VAL_JNT
+            | HIGH_TEN_M_VAL_JNT
+            | HIGH_TEN_S_VAL_JNT,
         /// <summary>
         /// -1 sets all 64 bits, so it includes every flag, defined or not.
         /// </summary>
